The language checks in our foundation tests repeat themselves. Four tests each resolve the language manager and load the available languages by hand. The expected language IDs, the language manager's error text and the marker for a key without text are spelled out again wherever they are needed. A change to any of these must be made in several places, and a missed one can leave a test passing without checking anything. Please have each of these facts stated once, so every test shows only what it is about. No existing check may be lost or become weaker.

Four tests in this class deal with languages, and all four get their language manager the same way: they take ILanguageManager from ServiceLocator.Current and call LoadAvailableLanguages on it. Only the first explains why, in a comment saying the available languages must be loaded before one can be activated or looked up. Anyone reading the other three sees the call without the reason, and anyone writing a fifth test has to know to copy it.

The expected values are scattered too. "es-ES" stands in four of these tests, sometimes as the expected result of ActivateDefaultLanguage, once as the expected IDLanguage after a backup, and once as an ID to load. "en-US" stands in two of them. The Spanish text "Error del gestor de idiomas." is written out twice, against two spellings of the same key.

The repetition I care about most is the marker "-*". The default-language test expects "-*NO_SUCH_KEY" for a key without text, and the event log test searches every looked-up text for one starting with "-*". These literals must agree, but nothing ties them together. Suppose the manager began marking missing texts with "??" instead. The first test would fail and be corrected to "??NO_SUCH_KEY", while the other kept looking for "-*", found none, and passed however many status values had no text. With one MissingTextPrefix behind both, correcting the first corrects the second.

So I want the shared facts at the top of the class: the two language IDs, the marker, and the error text expected in each language. The last is a small dictionary from language ID to text. I prefer that to a conditional choosing between two strings, because a conditional would quietly hand the Spanish text to any ID that isn't English, whereas a dictionary lookup fails for an ID nobody has described.

The behaviour around those facts goes into three private helpers beside the constructor. GetLoadedLanguageManager resolves the manager and loads the available languages, and carries the comment explaining why. AssertActiveLanguage checks that a given language is the active one. ActivateDefaultLanguageAndCheck activates the default, checks the returned ID and then hands over to AssertActiveLanguage.

The obvious alternative is to resolve the language manager once in the constructor and keep it in a field. I don't want that, because of the backup test. It registers demo-mode managers, transceivers, services and actions first, and only then asks for the language manager. Demo registration probably replaces some entries in the locator, and if the language manager were among them, a field filled by the constructor would hold a different instance from the one the backup uses. A helper called at the same point as the present lines keeps that order intact.

I also considered a generic shorthand for ServiceLocator.Current.GetService across the whole class. It would shorten every test a little but state no fact only once, since outside the language manager each test asks for a different service anyway. It would also hide the locator, which the comment at the head of the class names as the place everything comes from. I leave those calls alone and stay with the languages.

Case handling is the subtle part. At present the default-language test looks up "exceptions.language_manager_exception" in lower case, while the test for a language without a file uses the upper-case form. Its comment explains that the two together show lookup ignoring case. That conclusion is spread over two tests, and changing one spelling would silently lose it. AssertActiveLanguage looks up both spellings side by side, so the property is checked wherever an active language is checked.

This makes some checks stricter. With "en-US" loaded, the present lines try only the upper-case key and expect "Language manager error."; the new ones expect the same text for the lower-case key as well. Spanish already gives one text for both spellings, so I expect English to behave the same way. If it didn't, that would be a real inconsistency worth seeing.

Take the test that loads "en-US" and then asks for "XX". Today, after the expected LanguageManagerLanguageFileNotFoundException, it compares IDLanguage with "en-US", compares one text, compares the ID returned on activating the default with "es-ES", and compares one more text. With the helpers, the same sequence checks "en-US" and its text under both spellings, then the returned "es-ES", then IDLanguage as "es-ES" and the Spanish text under both spellings. Every comparison made now is still made.

The backup test gains the most. It currently activates the default language without looking at the result, runs DoSystemBackup(true), and afterwards compares only IDLanguage with "es-ES". Its name says the backup finds the English language and keeps the user's one, so the realistic failure is a switch that isn't fully undone. If IDLanguage were back at "es-ES" while the loaded texts were still English, the present check would pass; the new one would get "Language manager error." where it expects "Error del gestor de idiomas." and fail. Checking the activation beforehand also separates a bad starting point from a fault in the backup. The exception check stays as it is, because any failure from the WPF part other than the missing language file is still acceptable there.

In the event log test the repetition is inside one expression: Enum.GetValues, Cast and Concat appear over and over for four enum types. I turn that into a list of the four types with one projection over it. I keep going through Enum.GetValues and ToString rather than switching to Enum.GetNames, because the two can differ when members share a value, and the keys must be the ones the test looks up today. A CylinderStatus value is therefore turned into the same key as before, in the same order, only once up front instead of inside the predicate. "en-US" is still loaded before "es-ES" on the same manager.

The comments have to follow. The remark about the exceptions key giving Spanish leaves the default-language test, because that check now sits in the helper, and the note on case moves with it. The comment in the backup test should say that the texts count as well as the ID. The header gets a sentence pointing to the helpers, and the dictionary needs System.Collections.Generic imported.

There is no production code to touch and no separate test to write, since the tests themselves are the subject. What matters is that the test names stay the same, that the literal source texts in the default-language test stay exact, line breaks included, and that a failure inside a helper is still easy to trace. The helpers are short and AssertActiveLanguage takes the language ID as an argument, so the expected and actual values in a failed comparison still say which language was meant.

@@ -5,8 +5,11 @@
  * has a text. Each test resolves what it needs from ServiceLocator.Current. The constructor fills
  * that locator with managers before every test, because xUnit builds a new instance of the class
  * per test. Tests that need services, actions or demo-mode parts register those themselves first.
+ * The language tests share the constants at the top of the class and the helpers below the
+ * constructor, so each expected language ID, text and marker is written down once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ElvoTor.Actions.Interfaces;
@@ -39,6 +42,33 @@
     public class FoundationTests
     {
         /// <summary>
+        /// ID of the language that ActivateDefaultLanguage is expected to activate.
+        /// </summary>
+        private const string DefaultLanguageID = "es-ES";
+
+        /// <summary>
+        /// ID of the other language these tests load.
+        /// </summary>
+        private const string EnglishLanguageID = "en-US";
+
+        /// <summary>
+        /// What the language manager puts before a key that has no text. The test that pins the
+        /// marker and the test that searches for it must use the same one, or the search would
+        /// find nothing and pass for the wrong reason.
+        /// </summary>
+        private const string MissingTextPrefix = "-*";
+
+        /// <summary>
+        /// The text of the language manager's own error in each language, by language ID. It
+        /// differs between the languages, so it tells which one the texts come from.
+        /// </summary>
+        private static readonly Dictionary<string, string> ManagerErrorTexts = new Dictionary<string, string>
+        {
+            { EnglishLanguageID, "Language manager error." },
+            { DefaultLanguageID, "Error del gestor de idiomas." }
+        };
+
+        /// <summary>
         /// A parameter holding one int, so the test can tell which of two added parameters a lookup
         /// returned.
         /// </summary>
@@ -63,6 +93,42 @@
         public FoundationTests()
         {
             new AppController().RegisterManagers();
+        }
+
+        /// <summary>
+        /// Resolves the language manager and loads the available languages. A test that registers
+        /// more parts calls this after doing so, to get the manager registered at that point.
+        /// </summary>
+        private static ILanguageManager GetLoadedLanguageManager()
+        {
+            ILanguageManager languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
+
+            // Available languages must be loaded before a language can be activated or looked up.
+            languageManager.LoadAvailableLanguages();
+
+            return languageManager;
+        }
+
+        /// <summary>
+        /// Activates the default language and checks that it is the expected one.
+        /// </summary>
+        private static void ActivateDefaultLanguageAndCheck(ILanguageManager languageManager)
+        {
+            Assert.Equal(DefaultLanguageID, languageManager.ActivateDefaultLanguage());
+            AssertActiveLanguage(languageManager, DefaultLanguageID);
+        }
+
+        /// <summary>
+        /// Checks that the given language is active, both by its ID and by the texts it gives.
+        /// </summary>
+        private static void AssertActiveLanguage(ILanguageManager languageManager, string idLanguage)
+        {
+            string managerErrorText = ManagerErrorTexts[idLanguage];
+
+            Assert.Equal(idLanguage, languageManager.IDLanguage);
+            // Both spellings must give the same text, so lookup ignores case for this key.
+            Assert.Equal(managerErrorText, languageManager["exceptions.language_manager_exception"]);
+            Assert.Equal(managerErrorText, languageManager["EXCEPTIONS.LANGUAGE_MANAGER_EXCEPTION"]);
         }
 
         [Fact]
@@ -108,40 +174,30 @@
         [Fact]
         public void DefaultLanguageResolvesTheKeysTheCodeAsksFor()
         {
-            ILanguageManager languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
-
-            // Available languages must be loaded before a language can be activated or looked up.
-            languageManager.LoadAvailableLanguages();
-
-            Assert.Equal("es-ES", languageManager.ActivateDefaultLanguage());
+            ILanguageManager languageManager = GetLoadedLanguageManager();
+
+            ActivateDefaultLanguageAndCheck(languageManager);
             // Keys may be code names or whole source texts, including ones with line breaks; with
-            // Spanish active these keys are still expected to give the texts shown, while the
-            // exceptions key gives Spanish.
+            // Spanish active these keys are still expected to give the texts shown.
             Assert.Equal("Cancel", languageManager["BUTTON_CANCEL"]);
             Assert.Equal("Copying...", languageManager["Copiando..."]);
             Assert.StartsWith("The System file is not compatible", languageManager["The System file is not compatible with the type of database you are currently logged into.\r\n\r\nCheck you are logged in to the correct database"]);
-            Assert.Equal("Error del gestor de idiomas.", languageManager["exceptions.language_manager_exception"]);
-            // A key with no text comes back as the key itself prefixed with -*, the marker the
-            // last test searches for.
-            Assert.Equal("-*NO_SUCH_KEY", languageManager["NO_SUCH_KEY"]);
+            // A key with no text comes back as the key itself behind the marker that the last
+            // test searches for.
+            Assert.Equal(MissingTextPrefix + "NO_SUCH_KEY", languageManager["NO_SUCH_KEY"]);
         }
 
         [Fact]
         public void LanguageWithoutFileKeepsTheLoadedOneUntilTheDefaultComesBack()
         {
-            ILanguageManager languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
-            languageManager.LoadAvailableLanguages();
-
-            languageManager.LoadLanguage("en-US");
+            ILanguageManager languageManager = GetLoadedLanguageManager();
+
+            languageManager.LoadLanguage(EnglishLanguageID);
             // A language with no file throws, and the language loaded before it stays active.
             Assert.Throws<LanguageManagerLanguageFileNotFoundException>(() => languageManager.LoadLanguage("XX"));
 
-            Assert.Equal("en-US", languageManager.IDLanguage);
-            // The upper-case key here and the lower-case key in the previous test give matching
-            // texts, so lookup ignores case for this key.
-            Assert.Equal("Language manager error.", languageManager["EXCEPTIONS.LANGUAGE_MANAGER_EXCEPTION"]);
-            Assert.Equal("es-ES", languageManager.ActivateDefaultLanguage());
-            Assert.Equal("Error del gestor de idiomas.", languageManager["EXCEPTIONS.LANGUAGE_MANAGER_EXCEPTION"]);
+            AssertActiveLanguage(languageManager, EnglishLanguageID);
+            ActivateDefaultLanguageAndCheck(languageManager);
         }
 
         [Fact]
@@ -187,9 +243,8 @@
             appController.RegisterDemoModeTransceivers();
             appController.RegisterServices();
             appController.RegisterActions();
-            ILanguageManager languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
-            languageManager.LoadAvailableLanguages();
-            languageManager.ActivateDefaultLanguage();
+            ILanguageManager languageManager = GetLoadedLanguageManager();
+            ActivateDefaultLanguageAndCheck(languageManager);
             // The backup works on the current system, so one with system number 100200 is set
             // first.
             ProgramContext.Current.System.CurrentSystem = new SystemData() { ID = 1, SystemNumber = "100200" };
@@ -200,25 +255,33 @@
             // Any exception from the WPF part is accepted except the missing-language-file one,
             // and the user's Spanish must still be active afterwards.
             Assert.IsNotType<LanguageManagerLanguageFileNotFoundException>(exception);
-            Assert.Equal("es-ES", languageManager.IDLanguage);
+            // The texts count as well as the ID: a switch to English that is only half undone
+            // must not pass.
+            AssertActiveLanguage(languageManager, DefaultLanguageID);
         }
 
         [Fact]
         public void EventLogTextsOfStatusesAndAccessChangesStandInEveryLanguage()
         {
-            ILanguageManager languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
-            languageManager.LoadAvailableLanguages();
-            // Gathers every value of the two status enums and the two access-change enums into one
-            // array, boxed so that the four enum types can sit together.
-            object[] values = Enum.GetValues(typeof(CylinderStatus)).Cast<object>().Concat(Enum.GetValues(typeof(KeyStatus)).Cast<object>())
-                .Concat(Enum.GetValues(typeof(EventAccessChangeType)).Cast<object>()).Concat(Enum.GetValues(typeof(EventAccessChangedElementType)).Cast<object>()).ToArray();
-
-            foreach (string idLanguage in new[] { "en-US", "es-ES" })
+            ILanguageManager languageManager = GetLoadedLanguageManager();
+            Type[] enumTypes =
+            {
+                typeof(CylinderStatus),
+                typeof(KeyStatus),
+                typeof(EventAccessChangeType),
+                typeof(EventAccessChangedElementType)
+            };
+            // ToString gives each member's name, which is used as the language key.
+            string[] keys = enumTypes
+                .SelectMany(enumType => Enum.GetValues(enumType).Cast<object>())
+                .Select(value => value.ToString())
+                .ToArray();
+
+            foreach (string idLanguage in new[] { EnglishLanguageID, DefaultLanguageID })
             {
                 languageManager.LoadLanguage(idLanguage);
-                // ToString gives each member's name, which is used as the language key; a -*
-                // prefix would mean no text, so no value may get one in either language.
-                Assert.DoesNotContain(values, value => languageManager[value.ToString()].StartsWith("-*"));
+                // The prefix would mean no text, so no key may get it in either language.
+                Assert.DoesNotContain(keys, key => languageManager[key].StartsWith(MissingTextPrefix));
             }
         }
     }
